The MVC settings always come with the two built-in attribute routing constraints, "guid" and "enum". A caller can add constraints or swap the type behind one of those keys, but cannot do without either of them. An application that wants one of these keys left alone has no way to say so.

Let callers name built-in constraints to leave out when they construct the settings. A name that is not a built-in key should fail with an ArgumentException, so that a typo does not go unnoticed. Existing constructor calls should keep compiling and give the same constraints as today.

The settings object fills its constraint dictionary from a field initializer holding "guid" and "enum", and the constructor then writes each supplied pair over it through the indexer. That supports two operations, adding a key and replacing the type behind one. There is no third operation for taking a key away, and because Build returns the same instance and the settings are meant to be fixed after construction, nothing later can do it either. The constructor is therefore the only sensible place for the choice.

Replacing a type is not a substitute. If a caller passes "guid" with some other DualRouteConstraint type, the key is still there and still claims the name. Whatever consumes AttributeRoutingConstraints probably registers every pair with attribute routing, so as long as "guid" is in the dictionary, the application cannot fall back to whatever that key would otherwise mean. Leaving the key out has to be a real absence from the dictionary.

I considered a boolean that drops all the defaults, which would be shorter. It is too coarse: someone who only objects to "guid" would have to supply "enum" again by hand and would miss any default introduced later. Giving a null Type in the supplied pairs a special meaning is also tempting, but those entries are validated today and a bad one throws, so that would turn an existing error into a silent removal. A separate optional list of keys keeps both meanings clear and leaves the present validation untouched.

The new parameter goes last and defaults to null, which means nothing is excluded. The default module constructs this class with RequiredAuthorization.Authentication and false as positional arguments, and that call compiles unchanged and still gets both defaults. Assemblies already compiled against the three-parameter constructor do need a rebuild, since optional arguments are filled in at compile time; I accept that over a second constructor, which would make short calls harder to resolve.

An unknown key should throw rather than be ignored. If someone writes "giud", ignoring it leaves the built-in constraint active, and the mistake only shows up as odd routing. To check this properly I need the set of built-in keys independently of what has been removed so far. Checking the instance dictionary would make a list of "guid" and "guid" fail on its second item, although that request is harmless. So the defaults move into a static read-only field, and each instance starts from its own copy. The copy matters: removing from a shared dictionary would leak one caller's exclusions into every other instance. Null and empty names are rejected by the same condition, before ContainsKey sees a null.

Order matters too. Exclusions run before the supplied pairs are applied, so if a caller both excludes "guid" and supplies its own "guid", the supplied type stands. That is the less surprising reading, as the option concerns the built-in entry and not the key itself. The comment beside the indexer assignment should say so, and the opening comment should mention leaving a default out and that excluded keys are checked as well.

Concretely, asking for only "enum" is impossible under the present constructor: passing no pairs gives "guid" and "enum", and passing a "guid" pair still gives two keys. With the exclusion list set to "guid", the result holds just "enum" mapped to EnumAttributeRouteConstraint. Excluding both keys and supplying nothing gives an empty sequence. Excluding "Guid" throws, because the dictionary compares keys with exact case, which is also how replacement by key already works.

Tests should pin down that the two-argument call still yields both defaults, that excluding one key leaves the other, that repeating an excluded key is accepted, and that an unknown, empty or null name throws ArgumentException carrying the new parameter's name. Two more are worth having: a supplied "guid" survives an exclusion of "guid", and an instance constructed after one with exclusions still has both defaults, which guards the copy of the static dictionary.

@@ -1,8 +1,9 @@
 /*
  * Holds the MVC settings and also builds them, since Build returns the same instance, so the
  * settings cannot change after construction. It starts with two attribute routing constraints,
- * "guid" and "enum", and lets the caller add more or replace them by key. Each supplied entry is
- * checked before it is stored, and the first bad entry throws ArgumentException.
+ * "guid" and "enum", and lets the caller add more, replace them by key or leave them out. Each
+ * excluded key and each supplied entry is checked before it is applied, and the first bad one
+ * throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,46 @@
         public bool EnforceGridOptimization { get; private set; }
 
         /// <summary>
-        /// These default keys are shared with caller entries, so a supplied "guid" or "enum" pair
-        /// replaces the built-in type rather than adding a second one.
+        /// The built-in constraints. This dictionary is common to all instances and must not be
+        /// modified; each instance works on its own copy.
         /// </summary>
-        private readonly IDictionary<string, Type> _attributeRoutingConstraints = new Dictionary<string, Type>
+        private static readonly IDictionary<string, Type> DefaultAttributeRoutingConstraints = new Dictionary<string, Type>
         {
             {"guid", typeof(KendoGuidRouteConstraint)},
             {"enum", typeof(EnumAttributeRouteConstraint)},
         };
+
+        /// <summary>
+        /// The default keys are shared with caller entries, so a supplied "guid" or "enum" pair
+        /// replaces the built-in type rather than adding a second one.
+        /// </summary>
+        private readonly IDictionary<string, Type> _attributeRoutingConstraints = new Dictionary<string, Type>(DefaultAttributeRoutingConstraints);
         public IEnumerable<KeyValuePair<string, Type>> AttributeRoutingConstraints { get { return _attributeRoutingConstraints; } }
 
+        /// <param name="requiredAuthorization">The authorization setting to expose</param>
+        /// <param name="enforceGridOptimization">The grid optimization setting to expose</param>
+        /// <param name="attributeRoutingConstraints">Constraints to add, or to use in place of a built-in one with the same key</param>
+        /// <param name="excludedAttributeRoutingConstraints">Keys of built-in constraints to leave out; any other key is an error</param>
         public SimplePleasantWebMvcConfigFactory(
             RequiredAuthorization requiredAuthorization = RequiredAuthorization.Authentication,
             bool enforceGridOptimization = false,
-            IEnumerable<KeyValuePair<string, Type>> attributeRoutingConstraints = null)
+            IEnumerable<KeyValuePair<string, Type>> attributeRoutingConstraints = null,
+            IEnumerable<string> excludedAttributeRoutingConstraints = null)
         {
             RequiredAuthorization = requiredAuthorization;
             EnforceGridOptimization = enforceGridOptimization;
+            (excludedAttributeRoutingConstraints ?? Enumerable.Empty<string>()).ForEach(
+                key =>
+                {
+                    // Checked against the defaults, not the instance copy, so that naming the same
+                    // key twice is harmless.
+                    if (string.IsNullOrEmpty(key) || !DefaultAttributeRoutingConstraints.ContainsKey(key))
+                    {
+                        throw new ArgumentException("Only built-in attribute routing constraints can be excluded", "excludedAttributeRoutingConstraints");
+                    }
+
+                    _attributeRoutingConstraints.Remove(key);
+                });
             (attributeRoutingConstraints ?? Enumerable.Empty<KeyValuePair<string, Type>>()).ForEach(
                 x =>
                 {
@@ -55,7 +79,8 @@
                     }
 
                     // The indexer assignment overwrites earlier entries, so duplicate keys in the
-                    // input resolve to the last one.
+                    // input resolve to the last one. Exclusions are already applied, so an entry
+                    // supplied under an excluded key is kept.
                     _attributeRoutingConstraints[x.Key] = x.Value;
                 });
         }
